A subscriber to the cache's folder-creation event can make the cache create the same remote folder again. The folder counts as cached only once every subscriber has returned. If a subscriber throws, the next request for that path creates the folder a second time. If a subscriber resolves the same path itself, creation and event repeat without end.

A folder created once must stay known to the cache whatever its subscribers do. Subscribers should still hear of it before ResolvePath returns or another thread receives it, and their exceptions should still reach the caller. A folder whose subscriber failed is not announced again.

The cache exists so that each remote folder is created once. What breaks that promise is the order of two steps. FetchAndStore calls dir.CreateFolder(name) and immediately calls OnChanged(ret), which runs the subscribers. Only when FetchAndStore has returned does ResolvePath reach map[key].SetItem(d). So subscriber code runs in a window where the folder exists remotely but its entry is still empty.

The first way to fall into that window is an exception. Take parts ["a","b"] and a subscriber that throws the first time it hears about "a". Today CreateFolder("a") succeeds, the subscriber throws, SetItem is never reached and the entry for "a" stays empty. The next call with the same parts runs CreateFolder("a") again and then CreateFolder("b"), so "a" is requested twice. The comment above SetItem says a later call tries again if FetchAndStore throws. That is right for a failed creation and wrong for a failed listener.

The second way is re-entrance. The lock on map does not help, because a C# lock lets the thread that already holds it enter again. If the subscriber resolves ["a"] while being told about "a", the nested call finds the key present but the entry empty, so it creates "a" and raises the event again. The subscriber then resolves again, and unless something throws, this never ends. With the new order, the nested call finds "a" in its entry and returns it. For the throwing subscriber, the second call takes "a" from the cache and only creates "b", so each folder is requested once.

The obvious repair is to take OnChanged out of FetchAndStore and call it from ResolvePath after SetItem. I don't want that, because FetchAndStore is a protected virtual method and FtpRetryingCache overrides it. That override probably either calls the base method or raises OnChanged itself. If it raises the event itself, moving the call would announce folders twice. Any subclass code that calls FetchAndStore directly would also lose its event.

Instead I leave FetchAndStore's code alone and let OnChanged hold the event back while ResolvePath is fetching on the same thread. A new private method, FetchIntoEntry, sets up a list, runs FetchAndStore, stores the result in the entry, and then passes the collected folders to OnChanged again, which now raises them. It makes no difference whether the base method or an override made the call. Outside such a fetch the list is null and OnChanged raises at once, as it does now.

The list lives in a ThreadLocal field on the instance. A plain field would need OnChanged to take the lock, or a call from another thread could land in the wrong list. Taking the lock there could also block a fetch that waits for that other thread. A per-thread slot avoids both, and since it belongs to the instance, two caches used on one thread don't mix their events. FetchIntoEntry remembers the previous value and restores it, so a fetch that itself resolves another path hands its events to the outer fetch.

I considered raising the events after the lock is released, which would also shorten the time it is held. But then a second thread could take the new folder from the cache and use it before subscribers had heard of it, which cannot happen today. ApplyPolicyTask and DiffUploadCommand both go through ResolveFrom, and probably some of that work runs in parallel on one cache. So the subscribers stay inside the lock. The price is that a subscriber which waits for another thread that needs this cache can still block, exactly as now.

Failure of the fetch itself keeps its meaning. If FetchAndStore throws, SetItem is skipped, the entry stays empty and a later call tries again. Any folder that an override announced before failing is still raised, because the raising happens in the finally block. If a subscriber throws there too, its exception replaces the first one, which I accept for such a rare combination. The special case that reuses dir makes no fetch and raises nothing, so it simply stores dir in the entry.

Two effects are visible to others. After a subscriber's exception, the folder is served from the cache and not announced a second time, so a listener can no longer count on a repeat. Also, the exception now surfaces from FetchIntoEntry and not from within FetchAndStore, so an override that retries on any exception no longer sees it. That is desirable, since a retry there would create the folder again, but it still has to be checked that FtpRetryingCache does not depend on it.

Tests should count CreateFolder calls per name. One subscriber throws once on "a": the first call must pass the exception on, and the second must return the folder with "a" requested once in total. One subscriber resolves the same path: the call must finish with one creation and one event per folder. A failing creation must still be retried by the next call. An ordinary run over ["a","b"] must announce "a" before "b" is created, and both before ResolvePath returns.

@@ -11,6 +11,11 @@
   private Dictionary<string, CacheEntry> map;
 
   private EventHandler<ItemEventArgs2> m_CreateDirectory;
+
+  // Folders announced by the fetch that runs on the current thread. Null when ResolvePath is not
+  // fetching on this thread, and OnChanged then raises the event at once.
+  private readonly System.Threading.ThreadLocal<List<StorageFolder>> pending =
+    new System.Threading.ThreadLocal<List<StorageFolder>>();
 
   /// <summary>
   /// Subscribes to folder creation
@@ -87,22 +92,57 @@
   /// <param name="name">dir name</param>
   /// <returns></returns>
   protected virtual StorageFolder FetchAndStore(StorageFolder dir, string name) {
-    // Raises the change event for every folder returned here, so subscribers see each new folder.
+    // Announces every folder returned here, so subscribers see each new folder. When ResolvePath
+    // is the caller, they see it after it has been stored.
     StorageFolder ret = dir.CreateFolder(name);
     OnChanged(ret);
     return ret;
   }
 
   /// <summary>
-  /// Raise Create Dir event
+  /// Raise Create Dir event. During a fetch made by ResolvePath the event waits until the folder
+  /// is in the cache
   /// </summary>
   /// <param name="ret"></param>
   protected void OnChanged(StorageFolder ret) {
+    List<StorageFolder> waiting = pending.Value;
+    if (waiting != null) {
+      waiting.Add(ret);
+      return;
+    }
     if (this.m_CreateDirectory != null) {
       this.m_CreateDirectory(this, new ItemEventArgs2(ret));
     }
   }
   
+  /// <summary>
+  /// Fetch a folder, store it in its entry and only then raise the events of that fetch
+  /// </summary>
+  /// <param name="entry">slot to fill</param>
+  /// <param name="dir">parent dir</param>
+  /// <param name="name">dir name</param>
+  /// <returns></returns>
+  private StorageFolder FetchIntoEntry(CacheEntry entry, StorageFolder dir, string name) {
+    List<StorageFolder> created = new List<StorageFolder>();
+    List<StorageFolder> outer = pending.Value;
+    pending.Value = created;
+    try {
+      // Stored only after the fetch succeeds. If FetchAndStore throws, the entry stays empty and
+      // a later call tries again.
+      StorageFolder ret = FetchAndStore(dir, name);
+      entry.SetItem(ret);
+      return ret;
+    }
+    finally {
+      // The entry is filled by now, so a subscriber that throws or resolves the same path does
+      // not cause a second creation. Inside an outer fetch the events move on to its list.
+      pending.Value = outer;
+      foreach (StorageFolder folder in created) {
+        OnChanged(folder);
+      }
+    }
+  }
+
   /// <summary>
   /// Return cached dir for alredy created folders
   /// </summary>
@@ -122,7 +162,8 @@
 
       CacheEntry arg;
       // The fetch runs inside the lock, so two callers resolving the same path cannot both create
-      // a folder.
+      // a folder. Subscribers are called inside it too, so no other thread gets a folder that they
+      // have not heard of yet.
       lock (map) {
         if (!HasEntry(key)) {
           AddEntry(key);
@@ -137,14 +178,13 @@
         // When dir is special and this step would land on dir's own path, dir is reused instead of
         // fetched.
         var d_args_to_del = AddStringToArray(d.SplitPath(), parts[i]);
-        if (dir.IsSpecial() && d_args_to_del.SequenceEqual(d_parts))
+        if (dir.IsSpecial() && d_args_to_del.SequenceEqual(d_parts)) {
           d = dir;
-        else
-          d = FetchAndStore(d, parts[i]);
-
-        // Stored only after the fetch succeeds. If FetchAndStore throws, the entry stays empty and
-        // a later call tries again.
-        map[key].SetItem(d);
+          arg.SetItem(d);
+        }
+        else {
+          d = FetchIntoEntry(arg, d, parts[i]);
+        }
       }
     }
     return d;
